When a skull is asked to show while it is still exploding, the request is silently lost: the explosion plays out, the skull goes inactive and never comes back unless somebody asks again. A caller waiting for that skull to be on screen can then wait forever. A show request made during an explosion should be honoured as soon as the explosion has finished, with the normal full appearance. If the skull is told to explode again before that happens, the waiting request should be dropped. Repeated show requests must still not restart an appearance already under way.

show() only acts when state is INACTIVE. In every other state it logs the state and returns, and its comment justifies that by saying repeated calls should not restart the animation. That argument holds for APPEARING and ONSCREEN, where the skull is already doing what the caller wants. It does not hold for EXPLODING, where the skull is on its way out and the caller wants it back afterwards. There the call is neither a repeat nor harmless to drop.

The loss is permanent because nothing records it. When exploding.IsFinished() becomes true, FixedUpdate sets state to INACTIVE and does nothing more. show() returns void, so the caller gets no sign that its request went nowhere. The lock controller polls isOnScreen() on its skulls, and that method reports ONSCREEN only, so a skull whose show() was swallowed keeps answering false. Whether the controller can really call show() that early still has to be checked on its side, but the state machine should not depend on callers guessing when an explosion ends.

Take an explosion that finishes at 12.8 s and a show() at 12.3 s. Under the present lines the call finds EXPLODING, fails the INACTIVE test and leaves nothing behind; at 12.8 s the skull becomes INACTIVE and stays so. With the new lines the call sets showPending, and at 12.8 s the same step that ends the explosion goes on to APPEARING with showStartTime at 12.8. From there the appearance runs as it does for a show() on an inactive skull.

I considered letting show() interrupt the explosion by accepting EXPLODING next to INACTIVE. That is a smaller change, but it would cut the explosion off visibly, and the explosion is probably the player's feedback for a hit. Making the caller retry is no better, since show() gives it nothing to react to. A single remembered flag, served where the explosion ends, keeps the animation whole and leaves the public methods with the same signatures. One flag is enough, because two show() calls during one explosion still mean one appearance.

The start of an appearance now happens from two places, so I put it in one private method, beginAppearing(), holding the stamp of showStartTime, the move to APPEARING and the reset of the appearing animation. Taking the stamp at the real start matters. If I kept the time of the early call, 12.3 in the example, any delay measured from showStartTime would already be partly or wholly used up when the skull starts to appear. The "->skull show" log line moves along with it, so it marks the moment an appearance begins, including a delayed one.

explode() needs attention too. Today a second call while EXPLODING is ignored, which is right as long as nothing is waiting. With a request waiting, the order explode(), show(), explode() would otherwise end with the skull on screen although the last instruction was to blow it up. So explode() always clears showPending first, and that sequence ends INACTIVE. It does not restart the running explosion. Clearing it unconditionally also covers state being a public field: if something else moves the skull out of EXPLODING, a leftover request cannot surface after a later explosion.

beginAppearing() clears the flag as well, so a served request is not served twice. show() in APPEARING or ONSCREEN still does nothing beyond logging the state. The header comment and the comments in show() and explode() describe the old rule, so they have to be brought in line.

A test should pin down four sequences. show() during an explosion leads to APPEARING once the explosion finishes, and not before. The same with a further explode() in between ends INACTIVE. An explosion with no show() during it still ends INACTIVE. Two show() calls during one explosion produce a single appearance, and the next explosion after it ends INACTIVE, which proves that the flag does not linger.

@@ -2,7 +2,8 @@
  * Drives one skull sprite through a small state machine for the lock controller. show() moves it
  * from INACTIVE to APPEARING, and explode() moves it from APPEARING or ONSCREEN to EXPLODING.
  * FixedUpdate plays the matching animation and switches to ONSCREEN or INACTIVE when it finishes,
- * and isOnScreen reports ONSCREEN.
+ * and isOnScreen reports ONSCREEN. A show() that arrives while EXPLODING is remembered and served
+ * when the explosion finishes, unless another explode() comes first.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     // Cache.
     SpriteRenderer sr;
     float showStartTime;
+
+    // True when show() was called during an explosion and still has to be served.
+    bool showPending;
 
     protected FrameAnimation appearing = new FrameAnimation();
     protected FrameAnimation disappear = new FrameAnimation();
@@ -67,29 +71,49 @@
             exploding.UpdateAnimation(sr, -1);
 
             if (exploding.IsFinished())
+            {
                 state = STATE.INACTIVE;
+
+                // Serve a show() that came in during the explosion. Its start time is taken now,
+                // not at the moment of the call, so the appearance runs in full.
+                if (showPending)
+                    beginAppearing();
+            }
         }
 	}
 
     public void show()
     {
         Debug.Log("state:" + state);
-        // Calls in any other state are ignored, so repeated show() calls do not restart the
-        // animation.
+        // During an explosion the call is kept for later. In any remaining state it is ignored, so
+        // repeated show() calls do not restart the animation.
         if (state == STATE.INACTIVE)
         {
-            Debug.Log("->skull show");
-            showStartTime = Time.time;
-            state = STATE.APPEARING;
+            beginAppearing();
+        }
+        else if (state == STATE.EXPLODING)
+        {
+            showPending = true;
+        }
+    }
 
-            appearing.Reset();
-        }
+    void beginAppearing()
+    {
+        Debug.Log("->skull show");
+        showPending = false;
+        showStartTime = Time.time;
+        state = STATE.APPEARING;
+
+        appearing.Reset();
     }
 
     public void explode()
     {
-        // Exploding from APPEARING cuts the appear animation short; every other state ignores the
-        // call.
+        // The latest call wins: a show() still waiting for an explosion to end is dropped.
+        showPending = false;
+
+        // Exploding from APPEARING cuts the appear animation short; in every other state the call
+        // starts no explosion.
         if (state == STATE.ONSCREEN || state == STATE.APPEARING)
         {
             state = STATE.EXPLODING;
